The Paste button on the manual sequence edit table copies the remembered step onto one row only: the row under the cursor. Filling a block of steps with the same settings means selecting, pasting and waiting for the instrument once per row. Selecting several rows should paste the copied step onto each of them in turn, writing each to the instrument as a single paste does. The button should stay enabled when the selection holds any step other than the copied one. Pasting with only the copied step selected, or nothing selected, should do nothing.

Today `Edit_PasteRow_bt_Click` calls `Set_ManuSelAddr` to turn the cursor row into a 0-based main index. It reads the source step from `Edit_CopyRow_lbl` by stripping the "#=" prefix and subtracting one. It then copies every data column of the source main row onto `s_ManuSelAddr`. If `STWset_ManuSeqEditTbl(s_ManuSelAddr)` returns true it stops there. Otherwise it fetches the link data and calls `Manu_ReadStwData` for that one row. The target is always exactly one row, taken from `SelectDataGridViewRow`, whatever else the user has highlighted.

`Edit_PasteButtonCheck` matches that model. It disables Paste when the copied number equals `s_ManuSelAddr + 1` and knows nothing about a wider selection. So the copy and paste pair in this file can only ever move one step onto one step. The header comment describes the feature the same way: "copy one main row onto another". Repeating a step across a range is a common job in a test sequence, and the grid already lets the user select more than one row. That gap is what I want to close.

The first need is a single place that answers "which edit rows are selected". I will add a private helper that walks `ManuSeqEditTbl_dgv.SelectedCells` and collects each distinct `RowIndex`. It skips negative indexes and rows whose column 0 is null, so a later `int.Parse` cannot hit an empty number cell. It returns the list sorted ascending. Using `SelectedCells` rather than `SelectedRows` means it works whether the grid selects whole rows or single cells, since a full-row selection also puts every cell of the row into `SelectedCells`. If nothing is selected, the helper falls back to the `SelectDataGridViewRow` result when that is not negative, so a plain cursor behaves as before. It needs `List<int>`, so `System.Collections.Generic` joins the usings.

I keep the main index as column 0 minus one for each row. That is the same rule `Set_ManuSelAddr`, `Edit_SelectDataNo` and `ManuSeq_Main2AllTable` already use. I considered going through `SelectDataGridViewRow` for every target, but that helper only reports one row, so the selection has to come from the grid itself.

The paste itself becomes a loop over the selected edit rows in ascending order. For each one it takes the target main index, skips it when it equals the source, and copies columns 1 onward bounded by the edit table's column count. This is the same bound and the same column range the single-row code uses. It then calls `STWset_ManuSeqEditTbl` for that target. Skipping the source matters: pasting a step onto itself writes the same values back to the instrument for no gain. It is also the case the old enable check already refused.

I am unsure how `STWset_ManuSeqEditTbl` uses `s_ManuSelAddr` internally. The old code always called it with its argument equal to `s_ManuSelAddr`, and part of its work probably leans on that field. I still have to check that. The safe move is to keep the invariant: set `s_ManuSelAddr` to the target before each call, then call `Set_ManuSelAddr` after the loop so the field follows the cursor row again. The edit fields, the KeyUp and MouseClick paths, and `Edit_PasteButtonCheck` all expect that. Because of this I no longer call `Set_ManuSelAddr` at the top of the handler. It would only be overwritten, and the call after the loop does the real work.

Failure handling follows the single-row case as closely as a loop allows. When `STWset_ManuSeqEditTbl` returns true, the loop stops and the rest of the targets are not touched. The row it stopped on is not reloaded, exactly as a single failing paste returns without `Manu_ReadStwData`. Its main row has already been overwritten, just as it is today. The rows that went through cleanly were written to the instrument, so leaving the edit and select tables stale for them would misreport the device. They get refreshed.

Refreshing runs once, after the loop. If no row went through, the handler returns without calling `Manu_STW_RlinkDataGet`, just as the single-row failure returns before it. Otherwise it fetches the link data once. For each completed row other than the cursor row it calls `ManuSeqTableDataCopy(target, row)`. That copies the main row into the edit row, refreshes every matching select row, and rebuilds the pattern table. For the cursor row it calls `Manu_ReadStwData`, which also reloads the edit fields and runs `Edit_TextDataCheck` and `Edit_EnableTextBox`. With a single selected row this reduces to one `Manu_STW_RlinkDataGet` followed by one `Manu_ReadStwData(s_ManuSelAddr, cursorRow)`, which is the current sequence. The pattern table is rebuilt once per pasted row, which is redundant but cheap next to the instrument writes.

An example. The label reads "#=3" and the user selects edit rows numbered 5, 6 and 7 with the cursor on 7. The current lines overwrite only main row 6, which is step 7, from main row 2. The new lines overwrite main rows 4, 5 and 6 in that order, write each to the instrument, and reload the edit fields from step 7. With rows 3 and 4 selected, step 3 is skipped and only step 4 receives the copy.

`Edit_PasteButtonCheck` must follow the same notion of target. It parses the copied number as before. It then enables the button when any selected row holds a different step, and disables it when every selected row is the copied step. With "#=3" and only step 3 selected, it is disabled, as today. With steps 3 and 4 selected, it is enabled, where the current check would disable it if the cursor sat on 3. When the helper returns nothing at all, the check falls back to comparing with `s_ManuSelAddr`, which is exactly the present rule.

One subtle difference remains. When Copy is pressed, the check now looks at the real selection rather than at a `s_ManuSelAddr` that keys other than Up and Down may have left stale. That is closer to what the paste will actually hit, because the paste always re-reads the selection.

There is also an edge case in the handler. When nothing is selected and there is no cursor row, the current code still writes to the stale `s_ManuSelAddr`. It then indexes the edit table with a negative row through `Manu_ReadStwData`. The new handler finds an empty target list, writes nothing and returns. The comment in `ManuSeqChangeCursolDataUpdate` that says Paste is re-checked "because s_ManuSelAddr may have changed" becomes inaccurate, since the check now reads the selection, so I reword it. The file header's "copy one main row onto another" also changes to describe pasting onto every selected row.

`Edit_CopyRow_bt_Click` stays as it is. It still copies the cursor row's number into the label, and the label format "#=" plus a number is unchanged, so both `Substring(2)` parsers keep working. Copying several rows as a block would need a new label format and is a separate feature.

A test should pin down several cases. Pasting "#=3" onto selected steps 5, 6 and 7 leaves all three main rows equal to row 2 in columns 1 onward while column 0 keeps its numbers. A selection containing the source skips it. A true result from `STWset_ManuSeqEditTbl` on the second target leaves the third untouched and refreshes only the first. `s_ManuSelAddr` equals the cursor row's main index (its column 0 number minus one) afterwards. Paste is enabled with steps 3 and 4 selected but disabled with only step 3.

@@ -6,9 +6,11 @@
  * table's selected row. Moving the edit cursor commits pending edits, optionally reads the step
  * from the instrument, fills the edit fields, and copies the main row to every view showing it.
  * Other members recolour cells by model support and scanner setting, set read/write buttons from
- * the check boxes, clear the display, and copy one main row onto another.
+ * the check boxes, clear the display, and copy one main row onto every row selected in the edit
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Drawing;
@@ -123,7 +125,7 @@
             ManuSeqTableDataCopy(s_ManuSelAddr, SelectDataGridViewRow(ManuSeqEditTbl_dgv));
             Edit_TextDataCheck();
             Edit_EnableTextBox();
-            // Paste is re-checked because s_ManuSelAddr may have changed.
+            // Paste is re-checked because the selected rows may have changed.
             Edit_PasteButtonCheck();
         }
 
@@ -606,13 +608,61 @@
         }
 
         /// <summary>
+        /// 編集テーブルで選択されている行のインデックスを昇順で取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<int> Get_ManuSelectedEditRows()
+        {
+            List<int> rows = new List<int>();
+            // Every row holding at least one selected cell counts, so both whole-row and cell
+            // selection are handled. Rows without a number in column 0 are left out.
+            foreach (DataGridViewCell cell in ManuSeqEditTbl_dgv.SelectedCells)
+            {
+                int r = cell.RowIndex;
+                if ((r < 0) || rows.Contains(r) || (ManuSeqEditTbl_dgv[0, r].Value == null))
+                {
+                    continue;
+                }
+                rows.Add(r);
+            }
+            // With no selected cells the cursor row is used, as a single paste did.
+            if (rows.Count == 0)
+            {
+                int mn = SelectDataGridViewRow(ManuSeqEditTbl_dgv);
+                if (0 <= mn)
+                {
+                    rows.Add(mn);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
         /// Edit_CopyRow_lblと編集テーブル選択行が同じならばPasteボタンを無効にする
         /// </summary>
         private void Edit_PasteButtonCheck()
         {
-            // Disabled when the copied number equals the selected step's 1-based number. The label
-            // "#=7" with s_ManuSelAddr 6 disables it.
-            Edit_PasteRow_bt.Enabled = int.Parse(Edit_CopyRow_lbl.Text.Substring(2)) == s_ManuSelAddr + 1 ? false : true;
+            // Enabled when at least one selected row holds a step other than the copied one. The
+            // label "#=7" with only step 7 selected disables it; steps 6 and 7 selected enable it.
+            // With nothing selected the copied number is compared with s_ManuSelAddr + 1.
+            int src = int.Parse(Edit_CopyRow_lbl.Text.Substring(2)) - 1;
+            List<int> rows = Get_ManuSelectedEditRows();
+            if (rows.Count == 0)
+            {
+                Edit_PasteRow_bt.Enabled = src == s_ManuSelAddr ? false : true;
+                return;
+            }
+            bool enable = false;
+            foreach (int r in rows)
+            {
+                if (int.Parse(ManuSeqEditTbl_dgv[0, r].Value.ToString()) - 1 != src)
+                {
+                    enable = true;
+                    break;
+                }
+            }
+            Edit_PasteRow_bt.Enabled = enable;
         }
 
         /// <summary>
@@ -622,24 +672,58 @@
         /// <param name="e"></param>
         private void Edit_PasteRow_bt_Click(object sender, EventArgs e)
         {
-            // The target is the current selection, and the source is main row number-1 taken from
-            // the label.
+            // The targets are all selected rows, and the source is main row number-1 taken from
+            // the label. Nothing selected means nothing is pasted.
+            int mn = int.Parse(Edit_CopyRow_lbl.Text.Substring(2)) - 1;
+            List<int> rows = Get_ManuSelectedEditRows();
+            List<int> done = new List<int>();
+            // Targets are pasted in ascending row order. The copied step itself is skipped, since
+            // pasting a step onto itself changes nothing.
+            foreach (int r in rows)
+            {
+                int tn = int.Parse(ManuSeqEditTbl_dgv[0, r].Value.ToString()) - 1;
+                if (tn == mn)
+                {
+                    continue;
+                }
+                // Copies the main row's data columns onto the target, bounded by the edit table's
+                // column count.
+                for (int c = 1; c < ManuSeqEditTbl_dgv.Columns.Count; c++)
+                {
+                    ManuSeqMainTbl_dgv[c, tn].Value = ManuSeqMainTbl_dgv[c, mn].Value;
+                }
+                // s_ManuSelAddr follows the target while it is written. When STWset_ManuSeqEditTbl
+                // returns true the remaining targets are left alone and the row it stopped on is
+                // not reloaded, as a single paste behaves.
+                s_ManuSelAddr = tn;
+                if (STWset_ManuSeqEditTbl(tn))
+                {
+                    break;
+                }
+                done.Add(r);
+            }
+            // s_ManuSelAddr returns to the cursor row.
             Set_ManuSelAddr();
-            int mn = int.Parse(Edit_CopyRow_lbl.Text.Substring(2)) - 1;
-            // Copies the main row's data columns onto the target, bounded by the edit table's
-            // column count.
-            for (int c = 1; c < ManuSeqEditTbl_dgv.Columns.Count; c++)
-            {
-                ManuSeqMainTbl_dgv[c, s_ManuSelAddr].Value = ManuSeqMainTbl_dgv[c, mn].Value;
-            }
-            // When STWset_ManuSeqEditTbl returns true the method stops here. Otherwise the link
-            // data is fetched and the pasted row is reloaded into the edit fields and tables.
-            if (STWset_ManuSeqEditTbl(s_ManuSelAddr))
+            if (done.Count == 0)
             {
                 return;
             }
+            // The link data is fetched once. Pasted rows other than the cursor row refresh the
+            // tables only; the cursor row also reloads the edit fields.
             Manu_STW_RlinkDataGet();
-            Manu_ReadStwData(s_ManuSelAddr, SelectDataGridViewRow(ManuSeqEditTbl_dgv));
+            int cur = SelectDataGridViewRow(ManuSeqEditTbl_dgv);
+            foreach (int r in done)
+            {
+                int tn = int.Parse(ManuSeqEditTbl_dgv[0, r].Value.ToString()) - 1;
+                if (r == cur)
+                {
+                    Manu_ReadStwData(tn, r);
+                }
+                else
+                {
+                    ManuSeqTableDataCopy(tn, r);
+                }
+            }
         }
 
 
